Unset variables in shell lines are a dead end today. `$name` or `${name}` is simply left as written when nothing has been stored under that name. Since an empty command output never stores a value, a later command can end up receiving a literal `${name}`.

I'd like shell-style fallbacks: `${name:-default}` should expand to the stored value when there is one, and to the default text otherwise. This should work inside shell lines, on the right side of assignments, and when such a reference is typed on its own to print it.

Plain `$name` and `${name}` references should behave exactly as they do now.

SubstituteVariables loops over the stored variables. For each one it replaces the text `$key` and `${key}` with the stored value. Nothing else is touched, so a reference to a name that was never stored passes through literally. UpdateVariable refuses to store empty or whitespace output, which makes "never stored" a common state. A command that printed nothing still leaves its variable unset, and every later line that uses it gets the raw reference text. The only way around this today is to assign the variable by hand before using it.

The shell convention for this is `${name:-default}`, so I will support exactly that form. It reads naturally to anyone who writes shell lines, and it cannot clash with existing syntax. A stored key that contains `:-` can only be made by an odd assignment like `x:-y = ...`. Even then the braced form would only have expanded if the whole key matched.

The dictionary loop cannot do this on its own. It only knows names that are stored, while a fallback matters most for names that are not stored. So I need a separate pass that scans the text. It finds each `${`, then the next `}`, and looks at what lies between them. If that inner text splits at its first `:-` into a non-empty name and a fallback, the whole reference is replaced. It becomes the stored value if the name exists and the fallback otherwise. I run this pass first, at the top of SubstituteVariables, before the loop. That order means a fallback can itself hold plain `$other` references, and the loop then replaces those in the usual way.

Take the input `echo ${x:-5}`. When x is unset, the present code returns `echo ${x:-5}` unchanged. Even when x holds `7`, the present code returns the text unchanged, because neither `$x` nor `${x}` is a substring of `${x:-5}`. Under the new code the first case gives `echo 5` and the second gives `echo 7`. The loop's own replacements cannot damage the fallback form: in `${x:-5}` the `$` is followed by `{`, so `$x` never matches inside it.

The scan needs care to stay simple and to terminate. After a replacement I move the scan position past the inserted text. A stored value or a fallback that happens to contain `${` is then not rescanned, and a self-referencing value cannot loop forever. When the inner text is not a fallback form, I advance by two characters past the `${` and not past the `}`. This keeps a nested case like `${a${b:-c}}` workable: the outer candidate fails, and the inner one is then found. I also reject a candidate whose name part contains `$` or `{`, which is what makes that nested case fail cleanly on the outer pass. A missing `}` ends the scan and leaves the rest as written, the same as an unknown name today.

For the name/fallback split I want one small helper, TrySplitDefault. It returns the name and fallback when the inner text has `:-` at a position greater than zero and the name part is clean. It is shared by the substitution pass and by printing. The fallback may be empty. `${x:-}` then expands to nothing when x is unset, which is also what a shell does.

The lone-reference path needs a matching change. IsVariable already accepts `${x:-5}` through its braced check, because it starts with `${`, ends with `}` and is longer than three characters. It hands back `x:-5` as the name, and today PrintVariable prints nothing for that because no such key exists. I keep IsVariable's signature and results as they are, since the command processor calls it, and put the logic in PrintVariable. It first tries the exact name, so a key that really is `x:-5` still prints as before. Failing that, it splits with the helper and prints the stored value of the real name or the fallback. An unknown plain name still prints nothing. I update the comment in IsVariable to say what the fallback form yields.

TryProcessVariableAssignment needs no code change. It splits at the first `=` and then calls SubstituteVariables on the right side, so `y = echo ${x:-5}` picks up the fallback automatically. The `:-` separator contains no `=`, so the split is unaffected. I extend its comment to say that fallbacks are resolved there too, and I extend the file's header comment to describe the new form.

I will not give `$name:-default` without braces any meaning. In shells the fallback needs braces, and a colon after a plain reference is ordinary text in plenty of commands. The plain forms go through the same dictionary loop as before, so every caller that passes `$name` or `${name}` today gets the same string back. No new syntax is added for unsetting variables or for other shell operators such as `:=`. This stays a single read-only fallback.

Tests should cover several cases. An unset name with a fallback, in the middle of a line, should give the fallback. A set name with a fallback should give the stored value. A fallback that contains `$y` should come out as y's value. `${x:-}` with x unset should give an empty string. An unterminated `${x:-5` should stay as written, and the nested `${a${b:-c}}` should come out as `${ac}` when both are unset. For printing, `${x:-5}` on its own should print `5` when x is unset and the stored value when it is set, and a plain unknown `$z` should still print nothing.

@@ -3,7 +3,9 @@
  * processor calls TryProcessVariableAssignment to split "name = command" and substitute into the
  * command. It then stores the command's output with UpdateVariable. SubstituteVariables replaces
  * $name and ${name} in other shell lines, and IsVariable with PrintVariable handles a lone
- * reference. The static dictionary lasts only for the process, and names match case-sensitively.
+ * reference. A braced reference may carry a fallback, ${name:-default}, which stands in when no
+ * value is stored under name. The static dictionary lasts only for the process, and names match
+ * case-sensitively.
  */
 namespace CanKingCli;
 
@@ -40,7 +42,8 @@
         variableName = left;
 
         var right = parts[1].Trim();
-        // The right side is substituted first, so an assignment can use variables already set.
+        // The right side is substituted first, so an assignment can use variables already set
+        // and ${name:-default} fallbacks for ones that are not.
         command = SubstituteVariables(right);
 
         return true;
@@ -54,6 +57,10 @@
 
     public static string SubstituteVariables(string inputCommand)
     {
+        // Braced references with a fallback are resolved first, so a fallback may itself hold
+        // $name references that the loop below replaces.
+        inputCommand = ResolveDefaults(inputCommand);
+
         foreach(var item in _variables)
         {
             // Both the $name and ${name} forms are replaced for each stored variable. References
@@ -65,10 +72,57 @@
         return inputCommand;
     }
 
+    private static string ResolveDefaults(string input)
+    {
+        var start = 0;
+
+        while (true)
+        {
+            var open = input.IndexOf("${", start, StringComparison.Ordinal);
+            if (open < 0) break;
+
+            var close = input.IndexOf('}', open + 2);
+            if (close < 0) break;
+
+            var inner = input[(open + 2)..close];
+
+            if (TrySplitDefault(inner, out var name, out var fallback))
+            {
+                var replacement = _variables.TryGetValue(name, out var value) ? value : fallback;
+                input = input[..open] + replacement + input[(close + 1)..];
+                // Inserted text is not scanned again, so a value holding "${" cannot loop.
+                start = open + replacement.Length;
+            }
+            else
+            {
+                start = open + 2;
+            }
+        }
+
+        return input;
+    }
+
+    private static bool TrySplitDefault(string inner, out string name, out string fallback)
+    {
+        name = string.Empty;
+        fallback = string.Empty;
+
+        var separator = inner.IndexOf(":-", StringComparison.Ordinal);
+        if (separator <= 0) return false;
+
+        var candidate = inner[..separator];
+        if (candidate.Contains('$') || candidate.Contains('{')) return false;
+
+        name = candidate;
+        fallback = inner[(separator + 2)..];
+
+        return true;
+    }
+
     public static bool IsVariable(string input, out string variableName)
     {
-        // "$x" yields x. "${x}" yields x through the second check. "${}" and "${x" are not
-        // variables.
+        // "$x" yields x. "${x}" yields x through the second check, and "${x:-5}" yields "x:-5",
+        // which PrintVariable resolves. "${}" and "${x" are not variables.
         if (input.StartsWith('$') && input.Length > 1 && !input.StartsWith("${"))
         {
             variableName = input[1..];
@@ -88,10 +142,15 @@
     
     public static void PrintVariable(string variableName)
     {
-        // An unknown name prints nothing.
+        // An unknown name prints nothing, unless it carries a fallback such as "x:-5", in which
+        // case the stored value of x or else the fallback is printed.
         if (_variables.TryGetValue(variableName, out var value))
         {
             Console.WriteLine(value);
+        }
+        else if (TrySplitDefault(variableName, out var name, out var fallback))
+        {
+            Console.WriteLine(_variables.TryGetValue(name, out var stored) ? stored : fallback);
         }
     }
 
